Make the colour list searchable from the keyboard. The rows show names such as Red, but typing a letter does not find the colour whose name begins with it, so keyboard users must step through a long list. Typing one or more letters should select the next colour whose displayed name starts with them, ignoring case. Repeating a letter should move through its matches, Backspace should take back a letter, and a short pause or a change of selection, focus or colours should start afresh. Multiple-selection lists and keys already handled by the host keep their behaviour.

The list stores each colour directly with Items.Add(c) and paints its label separately from color.Name. Those are two different texts. What the user reads is Red; what the underlying list box uses as the item's text is, unless something tells it otherwise, the string form of the Color value, which is Color [Red]. The built-in keyboard lookup works on the second text, so it searches for something nobody sees on the screen.

The effect is easy to work out with a small palette of Red, Blue, Black and Brown, in that order. Pressing b should reach Blue, but every item's text begins with the word Color, so b matches nothing. Pressing c is the reverse: it matches every row, though no label starts with c. The lookup also treats each letter on its own, so even with the right text it could not tell Blue from Black by their third letters.

The smallest fix would be to point DisplayMember at Name, so that the list box's own text agrees with the label. That repairs the first letter, but it still leaves single-letter stepping, and a palette with many names beginning with Dark or Light needs more than that. It would also alter the text other members of the list box return for an item, which hosts may rely on. I prefer a search that belongs to this control and leaves the item text alone.

The search has to use the same name the painter uses, otherwise the mismatch could return later. I therefore put the lookup of a row's name in GetColorName and have OnDrawItem draw what it returns. The value is still the colour's Name, so the labels do not change. Unnamed colours benefit too: their Name is a hexadecimal string such as ff336699, and typing ff33 finds it because that is what the row shows.

OnKeyPress is the right place to listen, since it delivers characters rather than key codes and so respects the keyboard layout. I call the base method first, so a KeyPress handler attached by the host sees the key before the search does and can claim it through Handled. When the search takes a character it sets Handled itself, even if nothing matches, because otherwise the built-in lookup would still run on it and c would move the selection on its own.

The typed prefix lives in searchText, and lastSearchTick records the last key that took part. A gap of more than 1000 milliseconds means the next letter starts a new search. I compare ticks with an unsigned, unchecked subtraction, because Environment.TickCount wraps from its largest positive value to a negative one and a plain signed comparison could then mistake a very long pause for a short one. The tick is stored after the selection has been made, so a slow selection handler does not use up the user's second.

Where the scan starts matters. The first letter should move on, so it starts one past the selected row. A further letter only narrows what has been typed, so it starts at the selected row and lets that row stay if it still fits. Both wrap round the end. In the sample palette with nothing selected, b selects Blue at index 1, l keeps Blue because bl still fits, and a moves to Black at index 2.

Repeating one letter needs its own rule, because people expect it to step through the matches. After b selects Blue, a second b makes the prefix bb, which no name in the palette has. Since all of its characters are the same, the search falls back to the single letter and starts after Blue, giving Black; a third b gives Brown and a fourth wraps to Blue. I try the full prefix first so that a hexadecimal name beginning with ff can still be reached by typing ff.

A letter that leads nowhere is dropped and the earlier prefix stays. If the user has typed bl and hits x by mistake, the selection does not move and a following a still gives bla and finds Black. Backspace takes the last character off the prefix without moving the selection, so a letter that did match but was wrong can be corrected as well. With nothing typed, Backspace goes on as an ordinary key.

Other control characters, Enter and Escape among them, are not part of a name and pass through untouched. A space passes through as well when no search is in progress, since it has its own meaning in a list box, but it counts as part of the prefix once something has been typed, because a colour made from a free-form name can contain one. Lists whose SelectionMode is anything but One are left entirely alone: setting SelectedIndex there would add to the selection or fail, and neither is what a search should do.

The prefix must not outlive the selection it refers to. If the user types b and then clicks or arrows to another row, the next letter should begin a new search there, so OnSelectedIndexChanged clears it. The search's own move raises the same notification, which is why SearchFor stores the prefix after setting SelectedIndex, and only if the selection is still on the row it chose. A handler that moves the selection elsewhere leaves no stale prefix behind. Leaving the control clears it too.

Replacing the items also has to end a search. Both the Custom case of ColorSet and InitializeColors clear the list, and I would rather reset explicitly there than depend on whether clearing raises a selection change. FindColorIndex treats a negative start as zero, which covers a host that clears Items directly while a prefix is pending. With an empty list the loop does not run and the result is -1.

For hosts, the visible difference is that typing can now change the selection and raise SelectedIndexChanged, just as the arrow keys do, and that the characters used arrive as handled. The standard colour picker holds two of these lists and reads SelectedColor from the one on the active tab, so it should gain the search without any change of its own.

Tests should use a fixed custom palette such as the one above rather than the web colours, whose order comes from elsewhere. They should pin down b, l, a ending on Black, repeated b cycling through all three matches and wrapping, upper and lower case behaving alike, and an unmatched letter leaving both selection and prefix intact. Others should check that a selection change or a reload starts a new search, that a key already handled by the host is ignored, and that a multiple-selection list is unaffected.

@@ -8,7 +8,8 @@
 namespace QuaneniaSoftware.UI.WinForms.Controls;
 
 /// <summary>
-/// Represents a <see cref="ListBox"/> that manages <see cref="Color"/> items.
+/// Represents a <see cref="ListBox"/> that manages <see cref="Color"/> items and lets the user find
+/// a color by typing the beginning of its displayed name.
 /// </summary>
 public class ColorListBox : ListBox, IDpiAwareElement
 {
@@ -22,6 +23,21 @@
 	/// Starts at the system scale; the constructor then replaces it with the control's own scale.
 	/// </summary>
 	private SizeF dpiScaleFactor = DpiHelper.GetSystemDpiScale();
+
+	/// <summary>
+	/// The number of milliseconds without typing after which the next character starts a new search.
+	/// </summary>
+	private const int SearchResetInterval = 1000;
+
+	/// <summary>
+	/// The characters typed so far in the current search; empty when no search is in progress.
+	/// </summary>
+	private string searchText = String.Empty;
+
+	/// <summary>
+	/// The <see cref="Environment.TickCount"/> value of the last key that took part in a search.
+	/// </summary>
+	private int lastSearchTick;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ColorListBox"/> class.
@@ -72,6 +88,12 @@
 	/// Gets the DPI-scaled size of the color swatch display.
 	/// </summary>
 	private int SwatchSize => this.ScaleLogicalValue(20);
+
+	/// <summary>
+	/// Gets a value indicating whether the last search key is too old for the search to be continued.
+	/// </summary>
+	// The unsigned difference stays correct when TickCount wraps around to negative values.
+	private bool IsSearchExpired => unchecked((uint)(Environment.TickCount - this.lastSearchTick)) > SearchResetInterval;
 
 	/// <summary>
 	/// Gets or sets the scale factor that is currently applied to the element and any subordinate UI components.
@@ -119,6 +141,7 @@
 					this.InitializeColors(UIColor.GetSystemColors());
 					break;
 				case ColorListBoxColorSet.Custom:
+					this.ResetSearch();
 					this.Items.Clear();
 					break;
 			}
@@ -150,11 +173,20 @@
 	{
 		// Calling this directly marks the set as Custom even when passed web or system colors.
 		this.colorSet = ColorListBoxColorSet.Custom;
+		// Characters typed against the previous colors mean nothing for the new ones.
+		this.ResetSearch();
 		this.Items.Clear();
 		// A null array throws here after the items are already cleared.
 		foreach (Color c in colors)
 			this.Items.Add(c);
 	}
+
+	/// <summary>
+	/// Gets the name that is displayed, and searched, for the color at the specified index.
+	/// </summary>
+	/// <param name="index">The index of the item.</param>
+	/// <returns>The displayed name of the color.</returns>
+	private string GetColorName(int index) => ((Color)this.Items[index]).Name;
 
 	/// <summary>
 	/// Gets or sets the height of an item in the <see cref="ListBox"/>.
@@ -183,6 +215,43 @@
 		this.Invalidate();
 		// Items are refreshed so each is measured again at the new font height.
 		this.RefreshItems();
+	}
+
+	/// <summary>
+	/// Raises the <see cref="Control.KeyPress"/> event and searches for the typed color name.
+	/// </summary>
+	/// <param name="e">A <see cref="KeyPressEventArgs"/> that contains the event data.</param>
+	protected override void OnKeyPress(KeyPressEventArgs e)
+	{
+		// Handlers attached by the host run first and can claim the key.
+		base.OnKeyPress(e);
+
+		// Moving the selection is only meaningful when exactly one item can be selected.
+		if (e.Handled || this.SelectionMode != SelectionMode.One)
+			return;
+
+		if (this.IsSearchExpired)
+			this.ResetSearch();
+
+		if (e.KeyChar == '\b')
+		{
+			// Take back the last character but leave the selection where it is.
+			if (this.searchText.Length > 0)
+			{
+				this.searchText = this.searchText.Substring(0, this.searchText.Length - 1);
+				this.lastSearchTick = Environment.TickCount;
+				e.Handled = true;
+			}
+			return;
+		}
+
+		// Other control characters, and a space that does not continue a search, are not part of a name.
+		if (Char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && this.searchText.Length == 0))
+			return;
+
+		this.SearchFor(e.KeyChar);
+		// Handled even without a match, so that the native search does not also act on the character.
+		e.Handled = true;
 	}
 
 	/// <summary>
@@ -222,7 +291,7 @@
 
 		// Draw text
 		using (var sf = DrawingHelper.GetStringFormat(StringAlignment.Near,StringAlignment.Center,StringTrimming.None, false, false))
-			DrawingHelper.DrawString(g, color.Name, e.Font, SystemColors.ControlText, new Rectangle(e.Bounds.Left + this.SwatchSize + this.ScaleLogicalValue(5), e.Bounds.Top, e.Bounds.Width, e.Bounds.Height), sf);
+			DrawingHelper.DrawString(g, this.GetColorName(e.Index), e.Font, SystemColors.ControlText, new Rectangle(e.Bounds.Left + this.SwatchSize + this.ScaleLogicalValue(5), e.Bounds.Top, e.Bounds.Width, e.Bounds.Height), sf);
 	}
 
 	/// <summary>
@@ -237,6 +306,27 @@
 	}
 
 	/// <summary>
+	/// Raises the <see cref="ListBox.SelectedIndexChanged"/> event.
+	/// </summary>
+	/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+	protected override void OnSelectedIndexChanged(EventArgs e)
+	{
+		// SearchFor stores its text after selecting, so only other selection changes end a search.
+		this.ResetSearch();
+		base.OnSelectedIndexChanged(e);
+	}
+
+	/// <summary>
+	/// Raises the <see cref="Control.LostFocus"/> event.
+	/// </summary>
+	/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+	protected override void OnLostFocus(EventArgs e)
+	{
+		this.ResetSearch();
+		base.OnLostFocus(e);
+	}
+
+	/// <summary>
 	/// Gets or sets the selected <see cref="Color"/>.
 	/// </summary>
 	/// <value>The <see cref="Color"/> currently selected.</value>
@@ -254,6 +344,75 @@
 	}
 
 	/// <summary>
+	/// Continues the current search with a character and selects the color that is found.
+	/// </summary>
+	/// <param name="keyChar">The typed character.</param>
+	private void SearchFor(char keyChar)
+	{
+		int selectedIndex = this.SelectedIndex;
+		string candidate = this.searchText + keyChar;
+
+		// The first character moves past the selected color; further ones may keep it selected.
+		int index = this.FindColorIndex(candidate, candidate.Length == 1 ? selectedIndex + 1 : selectedIndex);
+
+		// Repeating one character steps through the colors that start with it.
+		if (index == -1 && IsRepeatedCharacter(candidate))
+		{
+			candidate = keyChar.ToString();
+			index = this.FindColorIndex(candidate, selectedIndex + 1);
+		}
+
+		// Without a match the character is dropped and the earlier text is kept.
+		if (index != -1)
+		{
+			this.SelectedIndex = index;
+			// A handler may have moved the selection elsewhere, which ends the search.
+			this.searchText = this.SelectedIndex == index ? candidate : String.Empty;
+		}
+
+		this.lastSearchTick = Environment.TickCount;
+	}
+
+	/// <summary>
+	/// Finds the next color whose displayed name starts with the specified text, wrapping at the end.
+	/// </summary>
+	/// <param name="prefix">The text to look for, ignoring case.</param>
+	/// <param name="startIndex">The index of the first item to examine.</param>
+	/// <returns>The index of the color, or -1 if there is no match.</returns>
+	private int FindColorIndex(string prefix, int startIndex)
+	{
+		int count = this.Items.Count;
+		// Without a selection the start index can be -1.
+		startIndex = Math.Max(startIndex, 0);
+
+		for (int offset = 0; offset < count; offset++)
+		{
+			int index = (startIndex + offset) % count;
+			if (this.GetColorName(index).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Determines whether a text consists of one character typed several times, ignoring case.
+	/// </summary>
+	private static bool IsRepeatedCharacter(string text)
+	{
+		foreach (char c in text)
+		{
+			if (Char.ToUpperInvariant(c) != Char.ToUpperInvariant(text[0]))
+				return false;
+		}
+		return text.Length > 1;
+	}
+
+	/// <summary>
+	/// Ends the current search, so that the next character starts a new one.
+	/// </summary>
+	private void ResetSearch() => this.searchText = String.Empty;
+
+	/// <summary>
 	/// Processes Windows messages.
 	/// </summary>
 	/// <param name="m">The Windows <see cref="Message"/> to process.</param>
